When the meta server accepts a socket but never answers the hello, or the socket never finishes opening, the client sits in Connecting indefinitely and never tries again. When the server is down, every client retries at the same fixed interval of about three seconds, which burdens a server that is just coming back.

An opening that gets no answer in reasonable time should count as an ordinary failed connection and be retried. Waits between retries should start as short as now, grow to a sensible limit while failures continue, vary slightly between clients, and start short again after a sign-in, a deliberate disconnect or an explicit fresh attempt.

The connection has two weaknesses that meet in the same place, the path from an opening that goes wrong to the next attempt. The first is that an opening can go wrong without anything noticing. The second is that, when a failure is noticed, the pace of new attempts never changes. I treat them together because fixing the first creates more failures that feed the second.

Update only reacts to an opening when mConnectTask completes. The task comes from ConnectAsync with CancellationToken.None, so nothing in this class limits how long it runs. If it does complete well, Update starts the receive loop, sends FServerHello and moves on. From then on the state remains Connecting until the server's answer makes it HaveSocket, and nothing measures how long that answer takes.

A silent server is therefore a dead end. The automatic retry at the bottom of Update requires mSocket to be null, and Connect itself returns early when mSocket is not null. A socket that is open but unanswered satisfies neither, so even Connect(true) does nothing for the player. Only a deliberate Disconnect or the socket ending by itself gets out of it.

The pace problem is in Lost. Each unexpected loss sets mReconnectUtc to now plus cReconnectDelaySeconds, which is 3, whatever happened before. After a server restart all the clients lose their sockets at nearly the same moment and come back together three seconds later, then together again if that fails. That is the worst pattern for a server that is still starting.

For the stall I want a deadline checked in Update rather than a cancellation token given to ConnectAsync. A token would bound the socket's opening but not the wait for the hello's answer, which is the case that lasts forever. A deadline in Update covers both steps with one comparison, runs on the thread where the state already changes, and follows the way mReconnectUtc already works here.

The deadline applies per step, 15 seconds each. Connect sets it, and FinishConnecting sets it afresh just before the hello goes out. With a single deadline for the whole opening, a socket that opens after 14 seconds would leave the server one second to answer. Worse, if the game does not run Update for a while, a socket that opened in the meantime would be dropped in the very frame that greets it.

The check is only in force while ConnectionState is Connecting. HaveSocket must stay free of it, because at that point the server has answered and the client may be waiting for a person to sign in, which can take any amount of time. Tying the check to the state also means that the deadline never has to be cleared: once the state leaves Connecting, an old value is harmless, and the next Connect writes a new one.

Order inside Update matters. The deadline is compared after the loop that hands out what was read, so an answer that is already in the queue wins over a deadline that has passed in the same frame. The comparison comes before the reconnect check, but a dropped opening does not reconnect at once, since Lost has just put mReconnectUtc at least three seconds ahead.

A stalled opening should end exactly as a refused one does today: the "could not connect" log line, CloseSocket, then Lost(true), which sees Connecting as the previous state and reports OnConnectionFailed. So I put those three steps in FailOpening and let both cases use it. The stalled case first aborts the socket, because there is no point in a polite close towards a peer that does not respond. The receive loop of that socket then ends, and its last entry carries the old socket number, which the loop in Update probably already discards.

For the waits, ScheduleReconnect doubles from cReconnectDelaySeconds with each failure in a row and stops at 30 seconds, then adds a random share of up to a fifth. Adding only on top keeps today's three seconds as the shortest wait. Math.Min also handles a very long outage, since the power grows without harm once the limit applies. The first wait after a good session stays practically as short as now, which matters most for a brief network drop.

The count of failures goes back to zero in three cases. HandleSession clears it on a successful session, not at the hello's answer, because a server that greets and then drops its clients is still in trouble. Lost(false), the deliberate disconnect, clears it since nothing failed. Connect(true) clears it because someone has explicitly asked to start over and should not inherit a half-minute wait. A plain Connect still opens at once when no socket exists, as it does now, and leaves the count alone.

Take a server that refuses every socket. Today the waits are 3, 3, 3, 3 and 3 seconds, 15 in total for five retries. With the new rule they are 3, 6, 12, 24 and 30 before the random part, 75 in total, and each further one lies between 30 and 36. Take instead a socket that opens after one second to a server that never answers. Today the state is still Connecting an hour later. With the new rule it is dropped at about 16 seconds and tried again roughly three to three and a half seconds after that.

Callers see two differences. The connection-failed notifications can now arrive for an opening that would have hung, and retries come further apart during an outage. FMetaManagerClient reads HaveBeenDisconnectedFor and can call GiveUpConnecting. If it gives up after a fixed time, fewer attempts will fit into that time than before, and it still has to be checked that its limit leaves room for a reasonable number. GiveUpConnecting keeps its effect, because the reconnect check still asks for mGivenUp to be false.

A test should pin down the stall first: a local server that accepts the socket and says nothing must bring the state to Disconnected with one failure reported, and a second attempt must follow. A server that answers the hello and then waits must leave the client in HaveSocket well beyond 15 seconds. An answer that is queued when the deadline passes must be taken.

For the waits, repeated refusals should give gaps within 3 to 3.6, 6 to 7.2, 12 to 14.4, 24 to 28.8 and then 30 to 36 seconds, measured as ranges because of the random part. After a successful sign-in followed by a drop the gap must be back in the first range, and the same after Disconnect or Connect(true). The class summary promises a retry "every few seconds" and the comment on Lost says "try again soon", so both have to describe the growing wait instead.

@@ -19,13 +19,20 @@
 /// with the build; the server's answer (HaveSocket) lets FAuthManager sign in, and the session the server
 /// gives makes the connection Connected. Messages are read on a background task and handed out on the main
 /// thread in Update: batch and session-state results to FMetaManagerClient, NetworkProtocols messages to the
-/// managers' OnBotNetMessage. A lost connection is tried again every few seconds until given up.
+/// managers' OnBotNetMessage. An opening that gets no answer in time counts as failed. A failed or lost
+/// connection is tried again after a wait that grows while the failures go on, until given up.
 /// </summary>
 public class FMetaConnection
 {
 	/// <summary>The server closes with this plus a TangoCloseStatusCode.</summary>
 	public const int cCloseCodeBase = 4000;
+	/// <summary>The wait before the first new try; it doubles with each further failure, up to the maximum.</summary>
 	const double cReconnectDelaySeconds = 3;
+	const double cMaxReconnectDelaySeconds = 30;
+	/// <summary>Up to this share of the wait is added at random, so that clients do not all return at once.</summary>
+	const double cReconnectJitter = 0.2;
+	/// <summary>How long each step of an opening may take: the socket's connecting, then the answer to the hello.</summary>
+	const double cOpenStepTimeoutSeconds = 15;
 
 	/// <summary>A message read off a socket, or (Message null) the socket's end with its close code.</summary>
 	class Incoming
@@ -45,6 +52,11 @@
 	ServerCapabilities mCapabilities;
 	DateTime mDisconnectedUtc = DateTime.UtcNow;
 	DateTime mReconnectUtc = DateTime.MaxValue;
+	/// <summary>When the present step of an opening counts as stalled; only looked at while Connecting.</summary>
+	DateTime mOpenDeadlineUtc;
+	/// <summary>Failed or lost connections since the last sign-in, Disconnect or Connect(true).</summary>
+	int mFailures;
+	readonly System.Random mRandom = new System.Random();
 	bool mGivenUp;
 	event Action<FNicknameResultData> mNicknameResultEvent;
 
@@ -88,10 +100,14 @@
 	public void Connect(bool clearGivenUp = false)
 	{
 		if (clearGivenUp)
+		{
 			mGivenUp = IsPermanentlyRefused = false;
+			mFailures = 0;
+		}
 		if (mSocket != null || IsPermanentlyRefused)
 			return;
 		mReconnectUtc = DateTime.MaxValue;
+		mOpenDeadlineUtc = DateTime.UtcNow.AddSeconds(cOpenStepTimeoutSeconds);
 		mSocket = new ClientWebSocket();
 		mSocketCount++;
 		ConnectionState = MetaConnectionState.Connecting;
@@ -164,27 +180,11 @@
 			Dispatch(message);
 	}
 
-	/// <summary>Each frame: finishes an opening socket, hands out what was read, and reconnects when due.</summary>
+	/// <summary>Each frame: finishes an opening socket, hands out what was read, drops a stalled opening, and reconnects when due.</summary>
 	public void Update()
 	{
 		if (mConnectTask != null && mConnectTask.IsCompleted)
-		{
-			Task task = mConnectTask;
-			mConnectTask = null;
-			if (task.IsFaulted || task.IsCanceled)
-			{
-				FCoreUtil.Log("FMetaConnection: could not connect: {0}", task.Exception != null ? task.Exception.GetBaseException().Message : "canceled");
-				CloseSocket();
-				Lost(true);
-			}
-			else
-			{
-				ClientWebSocket socket = mSocket;
-				int socketNumber = mSocketCount;
-				Task.Run(() => ReceiveLoop(socket, socketNumber));
-				SendMessageToServer(new FServerHello { ClientVersion = TangoSim.FSim.EffectiveBuildNumber });
-			}
-		}
+			FinishConnecting();
 		Incoming incoming;
 		while (mIncoming.TryDequeue(out incoming))
 		{
@@ -195,8 +195,43 @@
 			else
 				HandleClose(incoming.CloseCode);
 		}
+		// After the queue, so that an answer already read still counts.
+		if (ConnectionState == MetaConnectionState.Connecting && DateTime.UtcNow >= mOpenDeadlineUtc)
+			DropStalledOpening();
 		if (mSocket == null && !mGivenUp && DateTime.UtcNow >= mReconnectUtc)
 			Connect();
+	}
+
+	/// <summary>The socket's connecting has ended: an open one is read from and told hello, and the answer gets its own time.</summary>
+	void FinishConnecting()
+	{
+		Task task = mConnectTask;
+		mConnectTask = null;
+		if (task.IsFaulted || task.IsCanceled)
+		{
+			FailOpening(task.Exception != null ? task.Exception.GetBaseException().Message : "canceled");
+			return;
+		}
+		ClientWebSocket socket = mSocket;
+		int socketNumber = mSocketCount;
+		mOpenDeadlineUtc = DateTime.UtcNow.AddSeconds(cOpenStepTimeoutSeconds);
+		Task.Run(() => ReceiveLoop(socket, socketNumber));
+		SendMessageToServer(new FServerHello { ClientVersion = TangoSim.FSim.EffectiveBuildNumber });
+	}
+
+	/// <summary>The server let a step of the opening run out of time: aborts the socket, as nobody answers a polite close.</summary>
+	void DropStalledOpening()
+	{
+		string step = mConnectTask != null ? "the socket did not open" : "the hello was not answered";
+		mSocket.Abort();
+		FailOpening(string.Format("{0} within {1} seconds", step, cOpenStepTimeoutSeconds));
+	}
+
+	void FailOpening(string reason)
+	{
+		FCoreUtil.Log("FMetaConnection: could not connect: {0}", reason);
+		CloseSocket();
+		Lost(true);
 	}
 
 	async Task ReceiveLoop(ClientWebSocket socket, int socketNumber)
@@ -276,6 +311,7 @@
 				ConnectionFailedEvent();
 			return;
 		}
+		mFailures = 0;
 		mSession = session;
 		ConnectionState = MetaConnectionState.Connected;
 		FApp.MetaManager.OnConnected(session);
@@ -315,13 +351,24 @@
 		Lost(true);
 	}
 
-	/// <summary>The socket is gone: a failed opening reports a failure, an open connection a disconnect. Unexpected: try again soon.</summary>
+	/// <summary>Sets when to try again: later with each failure in a row, and not at the same moment for every client.</summary>
+	void ScheduleReconnect()
+	{
+		double delay = Math.Min(cMaxReconnectDelaySeconds, cReconnectDelaySeconds * Math.Pow(2, mFailures));
+		mFailures++;
+		delay += delay * cReconnectJitter * mRandom.NextDouble();
+		mReconnectUtc = DateTime.UtcNow.AddSeconds(delay);
+	}
+
+	/// <summary>The socket is gone: a failed opening reports a failure, an open connection a disconnect. Unexpected: try again after a wait.</summary>
 	void Lost(bool unexpected)
 	{
 		MetaConnectionState previous = ConnectionState;
 		ConnectionState = MetaConnectionState.Disconnected;
 		if (unexpected)
-			mReconnectUtc = DateTime.UtcNow.AddSeconds(cReconnectDelaySeconds);
+			ScheduleReconnect();
+		else
+			mFailures = 0;
 		if (previous == MetaConnectionState.Connecting)
 		{
 			FApp.MetaManager.OnConnectionFailed();
